When a vendor is inserted with its created and last-updated fields left null, the row is stored with no record of who added it or when, unless every caller remembers to fill in all four fields first. Let a caller state, when creating the insert factory, the user name and time to record, and have them used for whichever of those fields the vendor leaves null. Values already on the vendor must win, the vendor object must stay untouched, and a missing or empty user name should be refused. Creating the factory without these details must behave as it does today.

The insert command sends each of the four audit properties as the caller's Vendor holds it. If CreatedOn is null, createdOn goes out as DBNull.Value, and CreatedBy, LastUpdatedOn and LastUpdatedBy are handled in the same way. The comment above the CreatedOn block says it outright: nothing in this factory fills them in. A caller who forgets one of the four therefore gets a command carrying SQL NULL in that place, with no sign that anything was left out.

That is a poor fit for audit data. For a website or an account number, null can honestly mean that nobody supplied one. For the creator and the creation time it only means the caller did not do the bookkeeping, because every insert has somebody behind it and happens at some moment. The factory is where the nulls become parameters, so it is the natural place to offer a fallback.

I want this to be opt-in. The vendor repository creates the factory with no arguments, and that call must go on compiling and sending the same parameters. Since a class loses its implicit parameterless constructor once it declares another, I need to write that one out explicitly. Beside it goes a second constructor that takes the user name and the time. Both are kept in read-only fields, which stay null on a factory made the old way, so a null field simply means no stamping.

Asking for both values together is deliberate. Two separate options would allow a half-configured factory that records a time but no user, or the reverse, and that is nearly the same gap I am trying to close. With a single constructor taking both, a factory either stamps fully or not at all, and each parameter block only has to look at the one field it needs.

I also considered reading the clock inside the factory. That would force a choice between local time and UTC here, and the code gives no hint which one the stored dates use. It would also mean two readings for the two dates unless I took care to share one. Having the caller pass the time avoids both problems: the value is sent on without conversion, createdOn and lastUpdatedOn agree exactly when both are filled in, and a test can use a fixed moment.

Another route would be to write the missing values onto the Vendor before the parameters are built. I don't want that, because constructing a command would then alter the caller's object even if the insert later fails, and a retry with a different time would find the old one already in place. The fallback goes only into the parameters. The consequence is that the Vendor in memory still has null audit properties after a stamped insert, so the constructor's documentation has to say so; a caller who needs the stored values must read the row again.

The fallback is decided property by property, and only for null. Someone importing an older vendor may set CreatedOn and CreatedBy to their historic values and leave the last-updated pair null; the historic values should go through and only the other two should be stamped. An empty CreatedBy is not null, so it is sent as it stands today. Treating it as missing would override something the caller did set, which goes further than this feature should.

Take a Vendor whose CreatedOn is null and whose CreatedBy is "import". Under the present lines createdOn is DBNull.Value and createdBy is "import". With a factory created for the user "clerk" and 4 March 2024 09:30, createdOn becomes that date and time while createdBy is still "import". If LastUpdatedOn and LastUpdatedBy are null as well, they become the same time and "clerk" instead of two nulls. With the parameterless constructor the same Vendor gives exactly what it gives now, because the stamping branch is not taken and the DBNull.Value branch is.

In the code I keep the shape the file already uses: a stamping branch goes in front of the null branch, and the existing branch that sends the Vendor's own value stays last. A shared helper would be shorter, but it would make these four parameters read differently from the one-block-per-property layout for little gain. Parameter names, database types and the order in which parameters are added all remain the same, so the procedure sees the same signature.

The user name needs one check. A null name would leave the factory stamping dates but not names, and an empty one would record a blank creator, which is worse than an honest null because it looks filled in. The new constructor therefore throws ArgumentException for either, naming the argument. The time gets no check; an unsuitable date would be passed along just as an unsuitable date on the Vendor is today.

Some comments would become wrong and have to move with the code. The note near the top of the command says every property below sends null as DBNull.Value, which no longer holds for the audit properties on a stamping factory. The note above CreatedOn says nothing here fills them in, which stops being true as well. The overview at the head of the file should also mention the two ways of creating the factory, since that is where a reader looks first.

Tests should pin down the createdOn, createdBy, lastUpdatedOn and lastUpdatedBy values for a Vendor with all four null, once with each constructor, and then for a Vendor that has only some of them set. They should also assert that the Vendor's own audit properties are still null after the command is built, and that a null or empty user name is refused. One thing remains to be confirmed: CreatedOn and LastUpdatedOn are probably nullable dates, as the existing comparisons with null suggest, and the fallback for the two dates depends on that.

@@ -5,6 +5,10 @@
  * vendor.VendorID, so it must be given the same, already executed command. The mapper translates
  * the procedure's camelCase parameter names into Vendor property names, so an error raised against
  * a parameter can be tied to a field.
+ *
+ * A factory created with a user name and a time also stamps the insert: each audit property the
+ * Vendor leaves null (CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy) is sent as that time or
+ * name. A factory created without them sends those nulls on as SQL NULL.
  */
 using System;
 using System.Data;
@@ -19,6 +23,38 @@
 {
         internal sealed class VendorInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Vendor>
         {
+            // Both are null on a factory that does not stamp, and both are set on one that does.
+            private readonly string auditUser;
+            private readonly DateTime? auditTime;
+
+            /// <summary>
+            /// Creates a factory that sends the audit properties exactly as the Vendor holds them,
+            /// so a null one reaches the procedure as SQL NULL.
+            /// </summary>
+            public VendorInsertFactory()
+            {
+            }
+
+            /// <summary>
+            /// Creates a factory that fills in the audit properties the Vendor leaves null. Values
+            /// already set on the Vendor are kept. Only the parameters are filled in: the Vendor
+            /// itself is not changed, so read the row again if the stored values are needed.
+            /// </summary>
+            /// <param name="auditUser">Sent for a null CreatedBy or LastUpdatedBy. Must not be
+            /// null or empty.</param>
+            /// <param name="auditTime">Sent for a null CreatedOn or LastUpdatedOn, without any
+            /// time zone conversion.</param>
+            public VendorInsertFactory(string auditUser, DateTime auditTime)
+            {
+                if (string.IsNullOrEmpty(auditUser))
+                {
+                    throw new ArgumentException("A user name is required to stamp the audit fields.", "auditUser");
+                }
+
+                this.auditUser = auditUser;
+                this.auditTime = auditTime;
+            }
+
             /// <summary>
             /// The vendor must not be null, since every property is read from it. Parameter names
             /// must match the procedure's, and the mapper below relies on the same spellings.
@@ -27,7 +63,7 @@
             {
                 DbCommand dbCommand = db.GetStoredProcCommand("InsertVendor");
 // A null property is sent as DBNull.Value, so the procedure receives SQL NULL; every property
-// below follows this pattern.
+// below follows this pattern, except that a stamping factory fills in null audit properties.
 if(vendor.VendorName == null)
 			{
 				db.AddInParameter(dbCommand, "vendorName", DbType.String, DBNull.Value);
@@ -137,8 +173,13 @@
 				db.AddInParameter(dbCommand, "flags", DbType.Int32, vendor.Flags);
 }
 // The audit fields CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy are taken from the
-// caller's Vendor; nothing in this factory fills them in.
-if(vendor.CreatedOn == null)
+// caller's Vendor. Where one is null, the user name or time given to the constructor is sent
+// instead; without those it goes out as SQL NULL like any other property.
+if(vendor.CreatedOn == null && auditTime != null)
+			{
+				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, auditTime.Value);
+			}
+else if(vendor.CreatedOn == null)
 			{
 				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, DBNull.Value);
 			}
@@ -147,7 +188,11 @@
 
 				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, vendor.CreatedOn);
 }
-if(vendor.CreatedBy == null)
+if(vendor.CreatedBy == null && auditUser != null)
+			{
+				db.AddInParameter(dbCommand, "createdBy", DbType.String, auditUser);
+			}
+else if(vendor.CreatedBy == null)
 			{
 				db.AddInParameter(dbCommand, "createdBy", DbType.String, DBNull.Value);
 			}
@@ -156,7 +201,11 @@
 
 				db.AddInParameter(dbCommand, "createdBy", DbType.String, vendor.CreatedBy);
 }
-if(vendor.LastUpdatedOn == null)
+if(vendor.LastUpdatedOn == null && auditTime != null)
+			{
+				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, auditTime.Value);
+			}
+else if(vendor.LastUpdatedOn == null)
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, DBNull.Value);
 			}
@@ -165,7 +214,11 @@
 
 				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, vendor.LastUpdatedOn);
 }
-if(vendor.LastUpdatedBy == null)
+if(vendor.LastUpdatedBy == null && auditUser != null)
+			{
+				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, auditUser);
+			}
+else if(vendor.LastUpdatedBy == null)
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, DBNull.Value);
 			}
